The designer's data tree treats the outputs of sub-data-flow controls worse than every other source of form data. They are listed without being checked for sub-elements, so the client cannot rely on knowing that such a node can be expanded. Controls placed inside a nested container are not listed at all, and a surface whose root is not a container fails instead of returning its data. The tree should offer every sub-data-flow output on the surface, at any depth and on the root itself, with the same expandability information as inputs and data flow outputs.

GetRootFormData gathers data descriptions from three sources: declared inputs, outputs of the form's data flows, and outputs of sub-data-flow controls. The result is one list, fdd, which goes to the client as JSON. The designer needs two things from each entry: that it is there, and whether HasReadableSubElements says its node may be expanded. For the third source the present code can get both wrong.

The first fault is one of order. The loop that sets HasReadableSubElements runs over fdd after the data flow outputs are in, but before the sub-data-flow outputs are added. Those later entries never pass through DataUtilities.HasSubElements here, so they keep whatever GetDataDescription gave them. Nothing in this method corrects that afterwards, because the list is returned straight after the controls are visited.

The second fault is reach. The code casts pvm.Root to IFormContainer and looks only at container.Children. A sub-data-flow control that sits in a panel inside the root is never examined, so its outputs are missing from the tree although they are form data like any other. The comment above the cast admits this limit, but I see no reason in the code for data to vanish because a designer groups controls in a container.

The third fault comes from the same cast. A null root passes it and is skipped, but a root that does not implement IFormContainer makes it throw an InvalidCastException. The request then fails, and the inputs and data flow outputs already collected are lost with it. A root without children should only mean that there are no children to visit.

Take a container root, one data flow with the output Customer, a sub-data-flow control directly under the root with the output Orders, and a second such control inside a nested container with the output Lines. Suppose all three are of types with attribute sub-elements. Today the list is Customer and Orders: Customer has HasReadableSubElements set to true, Orders never gets the check, and Lines is absent. Afterwards the list holds Customer, Orders and Lines, and each has the flag set to true by the same call.

For a second example, take a root that is a single non-container component, together with the data flow output Customer. Today the cast throws and the client gets no list at all. Afterwards the walk visits just that component, finds no sub-data-flow control unless the root is one itself, and the response holds Customer with its flag set.

To reach every control I use GetChildrenAndSelf<IFormComponent>() on the root and narrow the result with OfType<ISubDataFlowControl>(). The controller already uses that walk elsewhere for whole-surface scans, so I prefer it to a recursion over Children written by hand. It also removes the need for the cast, which settles the non-container root without a special branch. OfType drops null entries, just as the present type test does. That the walk goes all the way down is what its existing use implies, and it is worth confirming with a control nested two levels deep.

For the flag, I could call HasSubElements inside the sub-data-flow branch as each entry is added. That would leave two places that must agree on how an entry is marked. Running the one marking loop last, immediately before the list is returned, covers all sources by position, and a fourth source added above it later would be covered as well.

The filter on outputs stands twice today with the same meaning: skip a null output, one marked Ignore, or one with a blank FormDataName, then add the description if it is not null. Since the point is that both kinds of flow output are treated alike, I put that rule in one private helper, AddFlowOutputs, and call it for both. It takes a null collection as empty, which preserves the present handling of a missing FlowOutputs on either side. A null flow is still skipped by the caller. FormDataFlow.FlowOutputs is probably an array of FormDataFlowOutput, as it is on the control interface; the compiler will confirm that.

The client will notice a few differences. More entries can appear, because nested controls now count and so does a root that is itself a sub-data-flow control. Sub-data-flow entries now carry a computed flag, which may also turn a preset value into false when the type has no attribute sub-elements. The three groups keep their order: inputs, data flow outputs, then sub-data-flow outputs. Within the last group, nested entries come in the order of the walk, so they may fall between those of direct children.

I leave duplicate names alone. Two controls can publish the same FormDataName, and the present code lists both when they are direct children. With deeper controls included this may happen a little more often, but choosing a winner would be a separate decision about what the tree means, and dropping one silently could hide data. The summary comment does have to change, because it states that only direct children of the root are covered, and the comment on the old cast goes away together with the cast.

A test should pin down the first example in full: three entries in the expected groups, with the flag true on each composite type, and false on a sub-data-flow output of a simple type. It should also cover a non-container root, a null root, a null FlowOutputs on a flow and on a control, and an ignored or unnamed output inside a nested control, which must still be left out. The most telling assertion is the flag on a direct child's output, since that entry is already listed today and only its marking is missing.

@@ -93,8 +93,9 @@
 
         /// <summary>
         /// Builds the list of data descriptions for the designer's data tree from three sources, in
-        /// this order: declared input data, outputs of the form's data flows, and outputs of
-        /// sub-data-flow controls that are direct children of the root.
+        /// this order: declared input data, outputs of the form's data flows, and outputs of the
+        /// sub-data-flow controls found anywhere on the surface, the root included. Every entry,
+        /// whatever its source, tells the client whether its node may be expanded.
         /// </summary>
         public JsonResult GetRootFormData(string sessionId)
         {
@@ -112,46 +113,24 @@
 
                 foreach (var flow in pvm.DataFlows ?? new FormDataFlow[0])
                 {
-                    if(flow == null || flow.FlowOutputs == null || flow.FlowOutputs.Length ==0)
-                        continue;
-                    foreach (var flowOuput in flow.FlowOutputs)
+                    if (flow != null)
+                        AddFlowOutputs(fdd, flow.FlowOutputs);
+                }
+                // The whole surface is walked, so sub-data-flow controls are found at any depth.
+                // The root need not be a container.
+                if (pvm.Root != null)
+                {
+                    foreach (var sdf in pvm.Root.GetChildrenAndSelf<IFormComponent>().OfType<ISubDataFlowControl>())
                     {
-                        // Outputs marked Ignore or lacking a FormDataName produce no form data, so
-                        // they are left out.
-                        if(flowOuput == null || flowOuput.Ignore || String.IsNullOrWhiteSpace(flowOuput.FormDataName))
-                            continue;
-                        var newData = flowOuput.GetDataDescription();
-                        if (newData != null)
-                            fdd.Add(newData);
+                        AddFlowOutputs(fdd, sdf.FlowOutputs);
                     }
                 }
-                // Marks the entries collected so far that have attribute sub-elements, so the
-                // client can tell which nodes it may expand.
+
+                // Marks the entries that have attribute sub-elements, so the client can tell which
+                // nodes it may expand. This has to come after all sources have been collected.
                 foreach (var dp in fdd)
                 {
                     dp.HasReadableSubElements = DataUtilities.HasSubElements(dp, DataDescriptionType.Attribute);
-                }
-                // A null Root passes the cast and is skipped by the check below. A non-container
-                // root makes the cast throw. Only one level of children is inspected, so
-                // sub-data-flow controls nested deeper are not listed.
-                var container = (IFormContainer)pvm.Root;
-                if (container != null && container.Children != null && container.Children.Length > 0)
-                {
-                    foreach (var child in container.Children)
-                    {
-                        if (child is ISubDataFlowControl)
-                        {
-                            var sdf = (ISubDataFlowControl) child;
-                            foreach (var flowOutput in sdf.FlowOutputs ?? new FormDataFlowOutput[0])
-                            {
-                                if(flowOutput == null || flowOutput.Ignore || String.IsNullOrWhiteSpace(flowOutput.FormDataName))
-                                    continue;
-                                var newData = flowOutput.GetDataDescription();
-                                if (newData != null)
-                                    fdd.Add(newData);
-                            }
-                        }
-                    }
                 }
 
                 return Json(fdd);
@@ -172,6 +151,23 @@
                 fdd = new DataDescription[0];
 
             return Json(fdd);
+        }
+
+        /// <summary>
+        /// Adds the descriptions of the given flow outputs to formData. Outputs marked Ignore or
+        /// lacking a FormDataName produce no form data, so they are left out, as are outputs
+        /// without a description. A null flowOutputs counts as empty.
+        /// </summary>
+        private static void AddFlowOutputs(List<DataDescription> formData, IEnumerable<FormDataFlowOutput> flowOutputs)
+        {
+            foreach (var flowOutput in flowOutputs ?? new FormDataFlowOutput[0])
+            {
+                if (flowOutput == null || flowOutput.Ignore || String.IsNullOrWhiteSpace(flowOutput.FormDataName))
+                    continue;
+                var newData = flowOutput.GetDataDescription();
+                if (newData != null)
+                    formData.Add(newData);
+            }
         }
 
         /// <summary>
